Several tests in the Form1 suite click buttons that are expected to succeed, such as searching the discovery stand-in or sending commands to a reachable slideshow. If one of those clicks ever showed an error box, the box would be modal and nothing would close it, so the test run would hang rather than fail. Only the unreachable-service test can cope with a box, through timer code written inline for that one test. Every click in the suite should close and count any error box, and the tests that expect success should assert that none appeared.

The suite drives Form1 through its named controls. A plain click goes through Click, which calls PerformClick on the button and returns once the handler has run on the test thread. That works as long as the handler finishes. When the handler shows a message box, PerformClick does not return until the box is closed, because the box runs its own modal loop.

CommandToUnreachableServiceIsShownAndFormStays is the only test written for that case. It creates a Windows Forms Timer with a 200 millisecond interval. On each tick the timer walks a copy of Application.OpenForms and closes every form that is not the test's own form, counting each one in a local boxes variable. It starts the timer, clicks start, next and previous, disposes the timer, and then asserts three boxes and a visible form. All of that code sits inside the one test.

Every other test that clicks a button calls Click directly. SearchListsSlideshowServicesInOrder, SearchWithNoServicesGivesEmptyList and RegisteredServiceAppearsInSearchUntilRemoved click searchButton. CommandsGoToSelectedServiceOnly clicks search, start, next, next and previous. Each of those tests expects the click to succeed, but none checks that no box appeared. If a change to Form1 or to the stand-ins made one of those handlers show an error box, for example because the address box text no longer reached the search or a reply failed to parse, the box would wait for a user who is not there. The suite would stop at that click indefinitely and never report which test failed. That is the gap: one test can survive a box, and the rest would hang on one.

What I want is one helper that clicks a list of buttons while the same closing timer runs, and returns how many boxes it closed. The unreachable test then asks for three, and every test that expects success asks for zero. A box in a success path then becomes an ordinary assertion failure with a count, and the run goes on to the next test.

The code already suggests a second approach. The closer could be started once per test in a setup step, or once for the whole class. I prefer a helper scoped to the clicks. The timer has to know which form is the test's own, so that it closes everything else, and that form only exists inside the using block. A class-wide timer would also keep ticking between tests, when a using block is disposing a form, and could close or count forms at the wrong moment. Starting and disposing the timer around each group of clicks keeps the count tied to the buttons that produced the boxes, and that is what the assertions are about.

The helper is ClickClosingBoxes, taking the form and a params array of button names. Its body is the timer code taken from the unreachable test, with the same tick delegate, the same ToArray copy and the same comments, followed by a loop that calls Click for each name. I move the dispose into a finally block. Today the unreachable test disposes the timer on the line after the clicks, so an exception from a click would leave a running timer behind, and that timer could then close forms during later tests. The finally keeps the inline version's order for the normal path and also covers a click that throws. I rewrite the comment about disposal to say both.

The count stays the same as before. The tick only fires when a message loop is pumping, which in these tests means inside a box's modal loop. After a successful click with no box, PerformClick returns before any tick is dispatched, and the helper returns 0. In the unreachable test, each of the three buttons opens one box. A tick inside that box's loop finds the box among the open forms, adds one and closes it. The helper returns 3, exactly what the local counter held before. That test keeps its Assert.Equal(3, boxes) and its visibility check. Only the lines that produced boxes change, so the check itself is not loosened.

The success tests change as follows. In SearchListsSlideshowServicesInOrder the search click becomes Assert.Equal(0, ClickClosingBoxes(form, "searchButton")), and the list check after it stays. In CommandsGoToSelectedServiceOnly the search becomes one zero assertion. The setting of SelectedIndex stays between the search and the commands, and the four command clicks become a second zero assertion, with the buttons named in the same order: start, next, next, previous. The final StandIns assertions on Slideshows[1] being running at slide 2 and Slideshows[0] staying stopped at slide 0 are untouched. SearchWithNoServicesGivesEmptyList and both searches in RegisteredServiceAppearsInSearchUntilRemoved get the same zero assertion ahead of their list checks.

The order of assertions matters in one place. The zero check for the search comes before the list check. If the search showed a box and left the list empty, the failure message then says a box appeared, which points at the cause, instead of saying the list was empty. In the registered-service test the second search also runs after removeService. A zero there pins down that an empty result is shown as an empty list and not as an error, which the test did not state before.

Two examples. Under the present lines, if the discovery stand-in's reply made the search handler show a box, SearchWithNoServicesGivesEmptyList would block inside PerformClick, and the run would never finish. Under the new lines, the timer closes that box within about 200 milliseconds, the helper returns 1, and the test fails on Assert.Equal(0, 1). For the unreachable case, the three clicks against a freed port return 3 through the helper, the same value the inline counter gave, and the test passes as before.

Edge cases. Click stays as it is, because the helper builds on it and its comment is still true. The helper counts every form other than the given one, as the inline code did, so a form left open by an earlier test would be counted. The using blocks dispose each form, so that should not happen. Its doc comment explains why it exists, so a later test author reaches for it instead of a bare Click.

I add no new imports. Timer, Application, Form, Button, Linq's Cast and ToArray, and Xunit's Assert are already in use in the file. Nothing outside this class changes, and Form1 and StandIns are called exactly as before.

@@ -100,6 +100,43 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks each button in turn while a timer closes any other form that opens, and returns
+        /// how many it closed. An error box is modal, so without this a click that shows one would
+        /// never return and the test run would hang instead of failing.
+        /// </summary>
+        static int ClickClosingBoxes(Form1 form, params String[] buttons)
+        {
+            int boxes = 0;
+            // A Windows Forms Timer ticks on the UI thread, including inside the modal loop of
+            // a message box.
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += delegate
+            {
+                // ToArray takes a copy because closing a form changes Application.OpenForms
+                // during the loop.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    if (open != form)
+                    {
+                        boxes++;
+                        open.Close();
+                    }
+            };
+            closer.Start();
+            try
+            {
+                foreach (String button in buttons)
+                    Click(form, button);
+            }
+            finally
+            {
+                // The timer is disposed before the caller checks anything, so it closes nothing
+                // afterwards, even when a click throws.
+                closer.Dispose();
+            }
+            return boxes;
+        }
+
         static ComboBox DeviceList(Form1 form)
         {
             return (ComboBox)form.Controls["deviceList"];
@@ -122,7 +159,8 @@
             StandIns.Start(ports);
             using (Form1 form = FormFor(ports[0]))
             {
-                Click(form, "searchButton");
+                // The search must succeed without showing any error box.
+                Assert.Equal(0, ClickClosingBoxes(form, "searchButton"));
                 ComboBox list = DeviceList(form);
                 // The list must hold exactly the two slideshow addresses, in port order.
                 Assert.Equal(new Object[] { SlideshowUrl(ports[1]), SlideshowUrl(ports[2]) }, list.Items.Cast<Object>());
@@ -136,13 +174,11 @@
             StandIns standIns = StandIns.Start(ports);
             using (Form1 form = FormFor(ports[0]))
             {
-                Click(form, "searchButton");
+                Assert.Equal(0, ClickClosingBoxes(form, "searchButton"));
                 // Index 1 selects the slideshow on ports[2], which appears as Slideshows[1].
                 DeviceList(form).SelectedIndex = 1;
-                Click(form, "startButton");
-                Click(form, "nextButton");
-                Click(form, "nextButton");
-                Click(form, "previousButton");
+                // None of the four commands may show an error box.
+                Assert.Equal(0, ClickClosingBoxes(form, "startButton", "nextButton", "nextButton", "previousButton"));
             }
             // Start, two nexts and a previous must leave this service running at slide 2. The
             // unselected service must stay stopped at slide 0.
@@ -160,27 +196,8 @@
                 // Nothing listens on a freshly freed port, so every command fails to connect.
                 // Setting DataSource skips the search entirely.
                 DeviceList(form).DataSource = new String[] { SlideshowUrl(FreePorts(1)[0]) };
-                // The error box is modal: a timer running inside its loop closes it.
-                int boxes = 0;
-                // A Windows Forms Timer ticks on the UI thread, including inside the modal loop of
-                // a message box.
-                Timer closer = new Timer { Interval = 200 };
-                closer.Tick += delegate
-                {
-                    // ToArray takes a copy because closing a form changes Application.OpenForms
-                    // during the loop.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                        if (open != form)
-                        {
-                            boxes++;
-                            open.Close();
-                        }
-                };
-                closer.Start();
-                foreach (String button in new String[] { "startButton", "nextButton", "previousButton" })
-                    Click(form, button);
-                // The timer is disposed before the checks so it closes nothing afterwards.
-                closer.Dispose();
+                // The error box is modal: ClickClosingBoxes closes each one and counts it.
+                int boxes = ClickClosingBoxes(form, "startButton", "nextButton", "previousButton");
                 // One box per button, and the form itself is never closed.
                 Assert.Equal(3, boxes);
                 Assert.True(form.Visible);
@@ -194,7 +211,8 @@
             StandIns.Start(ports);
             using (Form1 form = FormFor(ports[0]))
             {
-                Click(form, "searchButton");
+                // Finding nothing is not an error, so no box may appear.
+                Assert.Equal(0, ClickClosingBoxes(form, "searchButton"));
                 Assert.Empty(DeviceList(form).Items);
             }
         }
@@ -212,11 +230,12 @@
             Assert.Equal("http://localhost:2/s -", discovery.EndgetService(discovery.BegingetService("name:slideShowService", null, null)));
             using (Form1 form = FormFor(ports[0]))
             {
-                Click(form, "searchButton");
+                Assert.Equal(0, ClickClosingBoxes(form, "searchButton"));
                 Assert.Equal(new Object[] { "http://localhost:2/s" }, DeviceList(form).Items.Cast<Object>());
-                // Removing the service while the form is open must leave the next search empty.
+                // Removing the service while the form is open must leave the next search empty,
+                // and an empty result must not be shown as an error.
                 Assert.True(discovery.removeService("http://localhost:2/s"));
-                Click(form, "searchButton");
+                Assert.Equal(0, ClickClosingBoxes(form, "searchButton"));
                 Assert.Empty(DeviceList(form).Items);
             }
         }
